When FtpClientList or XmlValidate fails, the results of the previous successful call stay in place. The caller can then read an old directory listing or old validation errors as if this call had produced them. After a failed call, no leftover entries should be offered, matching how HttpPost already drops its previous response.

FtpClientList and XmlValidate each copy their results into a Globals array and reset the matching read position, but only after the helper call returns. If List or Validate throws, the assignments are skipped and the previous array and position stay untouched, as the doc comments state.

The getters only check for a null array and an exhausted position, so they cannot tell stale data from fresh data. Suppose a listing of three entries has been fetched and one entry has been read. A later FtpClientList then fails with NotLoggedIn and returns 4. The next GetNextFtpClientListItem still returns 0 and exports the second entry of the old directory.

Validation behaves the same way. A run leaves two errors, of which none or only one has been read. A later XmlValidate on a missing file returns 1, yet GetNextXmlValidationError still returns 0 with a message about the earlier document.

HttpPost already handles this by nulling Globals.httpResponse at the start of its try. I follow that pattern. Each wrapper sets its array to null and its position to 0 before any work, including before the FTP client null check and before the XmlValidator is constructed. The existing reset after a successful copy stays as it is; it is redundant but harmless.

I prefer this to clearing inside the catch blocks. FtpClientList has two catch paths with several returns in the FtpException branch, and clearing up front covers all of them, including a constructor failure in XmlValidate.

After a failed call, the getters now find a null array and return 2, the same as before any call. That matches the documented "nothing to read" code. A successful call behaves exactly as today. On an XmlValidate failure, *result is still left unwritten.

Only the doc comments claiming the previous copy is kept become false, so those get rewritten. The GetNext doc comments remain true.

A test should first fill the listing, then make FtpClientList return 4 and assert that GetNextFtpClientListItem returns 2. A similar test should make XmlValidate fail after a run with errors and assert that GetNextXmlValidationError returns 2.

@@ -160,14 +160,18 @@
 
     /// <summary>
     /// Fetches the listing and copies it into Globals.ftpClientList, resetting the read position so
-    /// that GetNextFtpClientListItem starts at the first entry. If List throws, the previous copy
-    /// and its position are kept.
+    /// that GetNextFtpClientListItem starts at the first entry. The previous copy is dropped before
+    /// List runs, so after a failed listing GetNextFtpClientListItem returns 2.
     /// </summary>
     internal static unsafe int FtpClientList(sbyte* directory)
     {
         Globals.lastException = null;
         try
         {
+            // Clearing the old copy first means a failed listing cannot be read back as if it
+            // were the result of this call.
+            Globals.ftpClientList = null;
+            Globals.ftpClientListEnumerator = 0;
             if (Globals.ftpClient == null)
             {
                 return 2;
@@ -909,14 +913,18 @@
 
     /// <summary>
     /// Stores the validation verdict, then copies the validator's error messages for
-    /// GetNextXmlValidationError, which reads them like the FTP listing. If Validate throws, the
-    /// previous error list and position are kept.
+    /// GetNextXmlValidationError, which reads them like the FTP listing. The previous error list is
+    /// dropped first, so after a failed validation GetNextXmlValidationError returns 2.
     /// </summary>
     internal static unsafe int XmlValidate(sbyte* xmlFile, sbyte* schemaFile, bool* result)
     {
         Globals.lastException = null;
         try
         {
+            // Clearing the old errors first means a failed validation cannot report messages
+            // about an earlier document.
+            Globals.XmlValidationErrors = null;
+            Globals.XmlValidationErrorsEnumerator = 0;
             string xmlPath = new string(xmlFile);
             string schemaPath = new string(schemaFile);
             Xbp2NetService.XmlValidator validator = new Xbp2NetService.XmlValidator();
